ProxyBiddingInfoUrl only finds its link when the relation name in the payload has exactly the casing "proxybiddingInfo". A lot whose link says "proxyBiddingInfo" yields null, as though no link had been sent, although link relation names are not meant to be case-sensitive. The URL should be found whatever the casing, while payloads that already match exactly must keep giving the same URL.

ProxyBiddingInfoUrl takes the first entry in Links whose Rel is equal to "proxybiddingInfo" and returns its Href. C# string equality is ordinal and case-sensitive, so the lookup hangs on one rather odd spelling: lower-case b, upper-case I. Any other casing falls through FirstOrDefault to null. That null is the same answer as for a lot that has no such link, so the mismatch is silent. LiveSaleService reads this property, and it probably treats null as there being nothing to fetch, though that still has to be checked.

The web linking standard says registered relation types are compared case-insensitively, and Json.NET is already lenient in the same way about property names: it tries the exact name and then falls back to one that differs only in case. It does nothing of the kind for values, so Rel reaches this class exactly as sent and the leniency has to live here. Changing the literal to a more natural casing would only move the problem, and would break payloads that match today.

Simply swapping the comparison for a case-insensitive one is nearly right, but it could change an existing result. If Links held "ProxyBiddingInfo" with Href "/a" followed by "proxybiddingInfo" with Href "/b", the present code returns "/b", while a single lenient search would return "/a". I therefore look for the exact name across the whole list first and only then accept a casing variant. With that order the example still gives "/b". A list holding only "proxyBiddingInfo" with Href "/c" gives null now and "/c" afterwards, which is the one difference a caller should notice.

The lenient comparison should be ordinal rather than culture-aware. The name contains the letter i in both cases, and under Turkish casing rules I and i are not a pair, so a culture-based comparison could fail on some users' devices. The two-step search reads better as a small private method than squeezed into the property expression, and since it is private and a method it adds nothing to the JSON contract. The property keeps its name, its type and JsonIgnore. The comment on it promises an exact match including case, so that has to be rewritten, and the summary at the top should mention the casing rule too.

Other edges stay as they are. An empty list still gives null, a link with a null Rel still matches nothing, and an exact match with a null Href still returns null rather than moving on to a variant. Tests should pin down the exact name, a variant on its own, a variant placed before the exact name, two variants where the first one wins, and an unrelated relation giving null.

@@ -2,7 +2,8 @@
  * Describes a vehicle lot in a live sale as Newtonsoft.Json deserialises it: the vehicle, its sale
  * and location, images, report links, description items and hypermedia links. The list properties
  * start as empty lists, so they are non-null when their keys are absent from the payload.
- * ProxyBiddingInfoUrl is derived from Links by relation name.
+ * ProxyBiddingInfoUrl is derived from Links by relation name; the casing of the name does not
+ * matter, but an exact match is preferred.
  */
 using RenleMex.ApiClient.Data;
 using Newtonsoft.Json;
@@ -101,10 +102,23 @@
         public List<Link> Links { get; set; } = new List<Link>();
 
         /// <summary>
-        /// Picks the first link whose Rel equals "proxybiddingInfo" exactly, including case, and
-        /// returns its Href. If no link matches, the result is null.
+        /// Href of the link whose Rel is "proxybiddingInfo" in any casing. If no link matches, the
+        /// result is null.
         /// </summary>
         [JsonIgnore]
-        public string ProxyBiddingInfoUrl => Links.FirstOrDefault(link => link.Rel == "proxybiddingInfo")?.Href;
+        public string ProxyBiddingInfoUrl => FindHref("proxybiddingInfo");
+
+        /// <summary>
+        /// Link relation names are case-insensitive, so a Rel that differs from the wanted name only
+        /// in case is accepted. An exact match anywhere in Links still wins over such a variant;
+        /// among equals the first link is taken.
+        /// </summary>
+        private string FindHref(string rel)
+        {
+            var match = Links.FirstOrDefault(link => link.Rel == rel)
+                ?? Links.FirstOrDefault(link => string.Equals(link.Rel, rel, StringComparison.OrdinalIgnoreCase));
+
+            return match?.Href;
+        }
     }
 }
